When the radar source manager view model receives an unexpected data context, or gets an add or remove notification before its initial value, it fails with a bare null reference error. It should fail with a clear message saying what went wrong, before it half-updates its list.

For an initial value or a whole-collection change, `OnDataContextChange` casts `DataContext` to `RadarSourcesManager` with `as`. If the context is some other model, or none at all, `mgr` is null. The method then creates or clears `Items` and only afterwards calls `mgr.IterateSources`, which throws a `NullReferenceException`. The add and remove branches have a similar gap. They use `Items` directly, so a notification that arrives before the list has been built also ends in a null reference. In the add branch this happens only after a fresh `RadarSourceViewModel` has already been bound to the model. The comments above both spots admit the precondition but do nothing about it.

I want each of these cases to throw an `InvalidOperationException` whose message says what was expected and what arrived. The check must run before any state changes. For the whole-list case that means checking `mgr` right after the cast and before `Items` is created or cleared, so a wrongly typed context no longer leaves the view with an empty list. For add and remove, the check on `Items` comes before the item view model is created or looked up. I considered returning quietly instead. That would hide a wiring mistake in the activity or adapter, and callers that probably rely on the list being in sync would carry on with stale data, so an exception is the better choice. I write the exception type fully qualified so the file's imports stay as they are.

Nothing changes on the normal path. A `RadarSourcesManager` context still rebuilds the list, and add and remove after the initial value behave as before. The two comments that describe the old failure need rewording. `UnbindContext` and the indexer are left alone, because they are not driven by change codes.

Some examples. Say `DataContext` is some other model type when `CONTEXT_INITIAL_VALUE` arrives. Today `Items` is emptied and a `NullReferenceException` follows. With the change, `Items` is untouched and the message names that type's full name, or "none" when the context is null. Now say `CHILDREN_ITEM_ADDED` arrives with `Items` still null. Today a view model is bound to `value` and then a null reference is thrown. With the change, the call throws before anything is created, with a message naming the item added change. A test should pin down both messages and check that `Items` keeps its previous contents after the failed rebuild.

@@ -40,9 +40,13 @@
          {
             RadarSourceViewModel vm;
 
-            // DataContext must be a RadarSourcesManager here; any other type leaves mgr null and
-            // the iteration call throws.
+            // DataContext must be a RadarSourcesManager here; any other type, or none, is reported
+            // before the list is touched, so the existing items stay as they are.
             RadarSourcesManager mgr = DataContext as RadarSourcesManager;
+            if (mgr == null)
+               throw new System.InvalidOperationException(
+                  "RadarSourceManagerViewModel needs a RadarSourcesManager data context, but has " +
+                  (DataContext == null ? "none" : DataContext.GetType().FullName) + ".");
             if (Items == null)
                Items = new ObservableCollection<RadarSourceViewModel>();
             else
@@ -56,8 +60,11 @@
          }
          else if (changedValues == ModelPropertyChanged.CHILDREN_ITEM_ADDED) // add DB
          {
-            // Items must already exist, so an add code can only be handled after an initial value
-            // has built the list.
+            // Items must already exist; an add code that arrives before an initial value has
+            // built the list is reported before any item view model is bound.
+            if (Items == null)
+               throw new System.InvalidOperationException(
+                  "RadarSourceManagerViewModel received an item added change before its initial value.");
             RadarSourceViewModel vm = new RadarSourceViewModel();
 
             vm.DataContext = value;
@@ -67,6 +74,9 @@
          {
             // Only the first item whose data context is the removed model is taken; if none
             // matches, the call does nothing.
+            if (Items == null)
+               throw new System.InvalidOperationException(
+                  "RadarSourceManagerViewModel received an item removed change before its initial value.");
             RadarSourceViewModel vm = Items.FirstOrDefault(item => item.DataContext == value);
 
             if (vm != null)
